Close-bag alerts on the home activity can pile up. Each request opens another dialog on top of any alert that is still open, so answering one leaves a stale one underneath. The log is unreliable too: it says an alert was displayed even when the current screen kept it hidden, records a soft alert twice, and calls a manual alert HARD.

At most one close-bag alert should be open, with the newest replacing the earlier one. The log should have one truthful line per request, naming the real alert type and saying when an alert was held back.

ShowCloseBagAlertOnSmartScanScreen creates a fresh CustomAlertDialogVerticalButtons on every call and keeps it only in a local variable. Once the method returns, nothing but the dialog's own button handlers can reach it. A second call has no way to know that a first alert is still open, so it shows another on top.

The method is requested from more than one place: the home fragment and the activity both pass in the result of GetCloseBagAlertType, and the scan result handling asks for a Manual alert with the override set. Two requests close together are therefore plausible. IsCloseBagAlertMessageVisible does not prevent stacking here, because the method only ever sets it to false and never reads it. Whether callers test it first still has to be checked, but a method that opens dialogs should not depend on that.

Take two HARD requests on Home. Under the present lines the first opens an alert and the second opens an identical one above it. Pressing Close now dismisses the upper one, clears the flag and navigates to the consolidated manager or the bag list, while the lower alert is still open over the new screen. With the new lines the second request dismisses the first alert before showing its own, so one press of Close now leaves none behind.

The worse mix is SOFT followed by HARD. Today the user answers the HARD alert and then meets the older SOFT one, which offers to postpone something already dealt with. In the opposite order, postponing the SOFT alert uncovers a HARD one that cannot be postponed. Neither sequence makes sense to someone standing at a counter with parcels.

The log has a separate fault with the same root: the method decides whether to show only at the very end. It builds the dialog, tests the current fragment, perhaps calls Show, and then writes the "ALERT Displayed to Close bag" line regardless. A SOFT request while PpATNBagList is the current fragment, without the override, shows nothing and still logs "SOFT ALERT Displayed to Close bag" twice, once while the Close later button is being set up and once at the end.

The type in that line is also guessed. alertText starts as "HARD" and changes only for SOFT, so a Manual request is recorded as HARD although it carries the soft message text. Formatting the enum value itself gives SOFT and HARD exactly as before and gives Manual its own name. That wording change for Manual is intended, and anyone filtering the log for HARD will find fewer entries.

I move the screen decision to the top, straight after the NONE check. If the current fragment is neither Home nor Default and the override is false, the method writes one held-back line with the alert type and the fragment, and returns. For the example above that line reads "SOFT ALERT to Close bag held back on screen PpATNBagList". No dialog is built just to be thrown away. The condition itself is the same as the present one, only inverted, so the set of requests that reach the user does not change.

For the stacking I considered copying the usual flag approach: remember that an alert is visible and ignore further requests until a button clears it. I reject it because only the two buttons would clear the flag. If the dialog can also be closed with the back key or a touch outside, which this method does nothing to prevent, the flag would stay set and no close-bag alert would appear again for the life of the activity. A missed alert is worse than a doubled one.

Replacing avoids that trap. I keep a reference to the last alert shown and dismiss it before showing the next. If the user has already closed it some other way, dismissing it again should do nothing, as is normal for an Android dialog; the custom class probably passes the call straight through, and that is worth confirming. The reference may be out of date, but it can never block a new alert.

Ranking the types, so that a SOFT request could not displace a HARD one, is another option. I leave it out because the newest request carries the most recent assessment of the bag, and an old HARD alert should not outlive a later SOFT one. A ranking would also need to know whether the earlier alert is still on screen, which brings back the stale-flag problem.

Order matters in two spots. The earlier alert is dismissed only after the new one has been created and configured, so a failure while preparing it leaves the old one in place. A request that is held back, or one of type NONE, returns before that point and leaves any open alert alone: it has nothing to put in its place, and closing an alert the user has not answered would be a new behaviour nobody asks for.

The button handlers now go through the same dismissal, which also drops the reference, so an answered dialog is not retained by the activity. Since only the latest alert can be open, the tracked dialog is the one whose button was pressed. I move the two answers into methods of their own, because the main method now holds the screen decision and the replacement as well, and what each answer does is easier to follow separately. Close now still picks the consolidated manager or the bag list by IsAPSupportsPrinting, and Close later still re-runs the geolocation permission check when Home is the current fragment.

I do not touch how IsCloseBagAlertMessageVisible is used beyond keeping both resets. Setting it to true when an alert opens looks tempting, but other code probably manages that side already, and an alert closed without a button would leave it wrongly set. The public signature and its default argument stay as they are, so existing calls compile and mean the same. The field belongs to the instance, not the class, because a dialog is tied to the activity that created it.

A test should pin down five things. Two HARD requests on Home leave one open alert, and answering it leaves none. SOFT followed by HARD leaves only the HARD one, without Close later. A SOFT request on PpATNBagList without the override opens nothing and writes exactly one held-back line, while a Manual request there with the override opens an alert and logs it as Manual. A held-back request does not close an alert that is already open. Finally, an alert closed without pressing either button does not stop the next request from appearing, which is the case that decided the design.

@@ -8,7 +8,8 @@
  * the scanner, or falls through to ShowDeviceTimeDiffAlerts, which disables the scanner and asks
  * the user to fix the date. Dismissing a dialog that reports to this activity as its dismiss
  * listener calls EnableScannerDevice again. Several intervals are read from IAppConfig while the
- * activity is being constructed.
+ * activity is being constructed. At most one close-bag alert is open at a time; a newer one
+ * replaces the one before it.
  */
 using DALSALOR.AccessPoint.RetailApp.Droid.Fragments;
 using System;
@@ -99,6 +100,12 @@
         long m30MinNextIncrementalSyncRetryIn15Minutes = System.Convert.ToInt32(App.Container.Resolve<IAppConfig>().GetProperty("FailureSyncIntervalInMinutes")) * 60 * 1000;
 
         bool IsNavPopupRequired = true;
+
+        /// <summary>
+        /// The close-bag alert shown last, or null once one of its buttons was pressed. It may
+        /// already have been closed in another way, so it must not be used to block a new alert.
+        /// </summary>
+        CustomAlertDialogVerticalButtons mOpenCloseBagAlertDialog = null;
 
         /// <summary>
         /// Created with default settings; no interval or handler is attached in this part of the
@@ -485,77 +492,107 @@
         }
 
         /// <summary>
-        /// NONE shows nothing. HARD gives only a Close now button, so the user cannot postpone.
-        /// SOFT adds Close later. The dialog is always built, but it is shown only on the Home or
-        /// Default screen unless OverrideAndShowAlertOnPresentScreen is true.
+        /// NONE shows nothing. SOFT offers Close now and Close later; every other type gives only
+        /// a Close now button, so the user cannot postpone. The alert is held back outside the Home
+        /// and Default screens unless OverrideAndShowAlertOnPresentScreen is true. A new alert
+        /// replaces the one that is still open.
         /// </summary>
         public void ShowCloseBagAlertOnSmartScanScreen(CloseBagAlertType closeBagAlertType, bool OverrideAndShowAlertOnPresentScreen = false)
         {
             if (closeBagAlertType == CloseBagAlertType.NONE)
                 return;
+
+            bool isCloseBagAlertScreen = mProcessData.CurrentVisibleFragment == EFragmentIdentifier.Home
+                                            || mProcessData.CurrentVisibleFragment == EFragmentIdentifier.Default;
+            if (!isCloseBagAlertScreen && !OverrideAndShowAlertOnPresentScreen)
+            {
+                // An alert that is already open stays, because nothing takes its place.
+                App.Container.Resolve<ILogger>().Log(LogLevel.INFORMATION, $"{closeBagAlertType} ALERT to Close bag held back on screen {mProcessData.CurrentVisibleFragment}");
+                return;
+            }
 
             var mAlertDialog = new CustomAlertDialogVerticalButtons(this);
             mAlertDialog.SetupTitle(Resources.GetString(Resource.String.str_dialog_alert_title));
             int messageResId = closeBagAlertType == CloseBagAlertType.HARD ?
                                     Resource.String.str_dialog_message_close_bag_hard_alert : Resource.String.str_dialog_message_close_bag_soft_alert;
             mAlertDialog.SetupMessage(Resources.GetString(messageResId));
-            // Any type other than SOFT is logged as HARD.
-            string alertText = "HARD";
-
-            // Close now opens the consolidated manager when the access point supports printing.
-            // Otherwise it navigates to the bag list.
+
             mAlertDialog.SetupPositiveButton(Resources.GetString(Resource.String.str_dialog_close_now), (senderAlert, args) =>
             {
-                App.Container.Resolve<ILogger>().Log(LogLevel.INFORMATION, "User Clicked Close now.");
-                mAlertDialog.Dismiss();
-
-                IsCloseBagAlertMessageVisible = false;
-
-                if (Utility.IsAPSupportsPrinting())
-                {
-                    Show_ConsolidatedManagerFragment(true);
-                }
-                else
-                {
-                    NavigateToView(EFragmentIdentifier.PpATNBagList);
-                }
+                HandleCloseBagNow();
             });
 
 
             if (closeBagAlertType == CloseBagAlertType.SOFT)
             {
-                alertText = "SOFT";
-                App.Container.Resolve<ILogger>().Log(LogLevel.INFORMATION, "SOFT ALERT Displayed to Close bag");
-                // Close later only dismisses the dialog. If Home is visible, it also re-runs the
-                // home fragment's geolocation permission check.
                 mAlertDialog.SetupNegativeButton(Resources.GetString(Resource.String.str_dialog_close_later), (senderAlert, args) =>
                 {
-                    App.Container.Resolve<ILogger>().Log(LogLevel.INFORMATION, "User Clicked Close later.");
-                    mAlertDialog.Dismiss();
-                    IsCloseBagAlertMessageVisible = false;
-                    if (mProcessData.CurrentVisibleFragment == EFragmentIdentifier.Home)
-                    {
-                        HomeFragment fragment = SupportFragmentManager.FindFragmentByTag("HOME_FRAGMENT") as HomeFragment;
-                        if (fragment != null)
-                        {
-                            fragment.IsGeoLocationPermission();
-                        }
-                    }
+                    HandleCloseBagLater();
                 });
             }
 
             mAlertDialog.Create();
             mAlertDialog.SetAllCaps(false);
 
-            // For example, with the current fragment on another screen and no override, the dialog
-            // is created but never shown. The log line below is still written.
-            if ((mProcessData.CurrentVisibleFragment == EFragmentIdentifier.Home || mProcessData.CurrentVisibleFragment == EFragmentIdentifier.Default) | OverrideAndShowAlertOnPresentScreen)
-            {
-                mAlertDialog.Show();
-            }
-
-            App.Container.Resolve<ILogger>().Log(LogLevel.INFORMATION, $"{alertText} ALERT Displayed to Close bag");
-
+            // The earlier alert is dismissed only now, when its replacement is ready to be shown.
+            DismissOpenCloseBagAlert();
+            mAlertDialog.Show();
+            mOpenCloseBagAlertDialog = mAlertDialog;
+
+            App.Container.Resolve<ILogger>().Log(LogLevel.INFORMATION, $"{closeBagAlertType} ALERT Displayed to Close bag");
+
+        }
+
+        /// <summary>
+        /// Closes the close-bag alert shown last, if any, and forgets it.
+        /// </summary>
+        void DismissOpenCloseBagAlert()
+        {
+            if (mOpenCloseBagAlertDialog != null)
+            {
+                mOpenCloseBagAlertDialog.Dismiss();
+                mOpenCloseBagAlertDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Close now opens the consolidated manager when the access point supports printing.
+        /// Otherwise it navigates to the bag list.
+        /// </summary>
+        void HandleCloseBagNow()
+        {
+            App.Container.Resolve<ILogger>().Log(LogLevel.INFORMATION, "User Clicked Close now.");
+            DismissOpenCloseBagAlert();
+            IsCloseBagAlertMessageVisible = false;
+
+            if (Utility.IsAPSupportsPrinting())
+            {
+                Show_ConsolidatedManagerFragment(true);
+            }
+            else
+            {
+                NavigateToView(EFragmentIdentifier.PpATNBagList);
+            }
+        }
+
+        /// <summary>
+        /// Close later only dismisses the alert. If Home is visible, it also re-runs the home
+        /// fragment's geolocation permission check.
+        /// </summary>
+        void HandleCloseBagLater()
+        {
+            App.Container.Resolve<ILogger>().Log(LogLevel.INFORMATION, "User Clicked Close later.");
+            DismissOpenCloseBagAlert();
+            IsCloseBagAlertMessageVisible = false;
+
+            if (mProcessData.CurrentVisibleFragment == EFragmentIdentifier.Home)
+            {
+                HomeFragment fragment = SupportFragmentManager.FindFragmentByTag("HOME_FRAGMENT") as HomeFragment;
+                if (fragment != null)
+                {
+                    fragment.IsGeoLocationPermission();
+                }
+            }
         }
 
 
